Clicking the Silhouette Edges button ignores the state the button was switched to and only flips whatever the drawing currently has. When button and drawing disagree, or clicks come quickly, edges end up opposite to the button. The drawing should follow the button's requested state.

ConvertBack receives the button's new state in value but never looks at it. It reads VSSILHEDGES, derives isChecked from that, and sends the inverse. This is right only while the button and the system variable agree at the moment of the click. Once they differ, the click pushes the setting away from what the button shows.

Take value true while VSSILHEDGES is already 1, perhaps because the display is stale: the present lines send "_VSSILHEDGES 0 " and hide the edges the user just asked for. With the requested state deciding, the string is "_VSSILHEDGES 1 ". Quick clicks probably hit the same flaw, since the command is handed over as a string and likely runs later. Starting from 0, a click to on and a click to off can both read 0, so both send 1 and the edges stay on. Following value gives 1 and then 0, which matches the button.

I considered comparing value with the system variable and sending nothing when they already match. That brings the stale read back: in the quick-click case the second click would see 0, conclude that off is already in place, and leave the earlier 1 to take effect. Sending the requested value every time is simpler and harmless when it repeats the current setting. A nullable check state arrives boxed either as a plain bool or as null, so a test for bool covers every definite state. For anything else there is no request to follow, and I keep the present flip of the current setting there rather than invent a new meaning.

The return value stays DependencyProperty.UnsetValue and the command goes out through the same call. The comment on value needs to say what it now means. A test should pin the string for true and false against both 0 and 1 in the system variable, plus null, which should still give 1 from 0 and 0 from 1.

@@ -34,16 +34,26 @@
             /// 0 = not displayed
             /// 1 = silhouette edges are displayed
             /// </summary>
-            /// <param name="value">the value to convert to the VSSILHEDGES system variable value</param>
+            /// <param name="value">the checked state requested by the button: true sets VSSILHEDGES to 1, false sets it to 0.
+            /// Without a definite state the current VSSILHEDGES setting is switched to its opposite</param>
             /// <param name="targetType"></param>
             /// <param name="parameter"></param>
             /// <param name="culture"></param>
             /// <returns></returns>
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                short sysVarValue = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VSSILHEDGES");
-                bool isChecked = sysVarValue == 0 ? false : true;
-                string command = "_VSSILHEDGES " + (isChecked ? 0 : 1) + " ";
+                bool showEdges;
+                if (value is bool)
+                {
+                    // follow the button, the system variable may not reflect an earlier click yet
+                    showEdges = (bool)value;
+                }
+                else
+                {
+                    short sysVarValue = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VSSILHEDGES");
+                    showEdges = sysVarValue == 0;
+                }
+                string command = "_VSSILHEDGES " + (showEdges ? 1 : 0) + " ";
                 RibbonUtil.SendStringToExecute(command, null, Autodesk.Internal.Windows.RibbonItemHost.NavigationBar, true);
                 return DependencyProperty.UnsetValue;
             }
